An import from an incomplete folder fails too late. If info/contents, setup/DefaultInfo.xml or setup/EnvironmentInfo.xml is missing, or a file in info/playlist is not named as a yyyyMMddHHmmss timestamp, the error comes only after the target schedule's old contents have been removed or a new schedule has been registered. The user then has a broken schedule as well as an error.

Such a folder should be refused before any schedule row or file is touched, with the same error codes, messages and exception types as now. A complete folder must import as it does today.

LoadFromFolder has four conditions that can be judged from the extracted folder alone, without opening any file. Three are about existence: the info/contents folder, setup/DefaultInfo.xml and setup/EnvironmentInfo.xml. The fourth is that each file in info/playlist is named as a yyyyMMddHHmmss timestamp. Today each condition is tested just before the part it concerns is registered, and that is the cause of the trouble.

By that point the method has already done work that it does not take back. When an existing schedule is being updated, the else branch starts by calling contentRepository.Remove for that schedule's Id, and the comment beside it says that timetable, default setting and environment rows follow, each removal being saved before the next. When the schedule is new, scheduleRepository.Add runs and the row is saved after the if. The comments at the later checks admit the consequence: a missing contents folder aborts after rows and copied files have been written, and a missing DefaultInfo.xml aborts after all the earlier registrations have been saved.

Take an update of the schedule with Id 12 from a folder that has info/contents and setup/EnvironmentInfo.xml but no setup/DefaultInfo.xml. Under the present lines the rows linked to 12 are removed, the folder's contents are registered in their place, and only then does File.Exists return false and FailedGetDefaultSettingInfo is thrown. Schedule 12 is left with no default setting and no environment. With the check moved ahead, the same exception with the same "Path:" text is thrown while schedule 12 still has everything it had.

The second example is a new schedule named "Lobby" whose folder holds a playlist file called intro.xml. Today the row for "Lobby" is added and saved, contents are registered, and then DateTime.ParseExact receives "intro" and throws FormatException. A half-filled "Lobby" stays behind, and since schedule names are probably required to be unique, a second try with a repaired folder may well be refused for its name. With the early check, ParseExact still throws FormatException for "intro", but Add has not been reached. A file named 20240131093000.xml passes both before and after.

So I want one helper, CheckImportFolder, that looks only at Root and throws what the scattered checks throw. It tests the contents folder first, then the playlist names, then DefaultInfo.xml, then EnvironmentInfo.xml. That is the order in which the method meets them now, so a folder with several of these defects keeps reporting the same one. If both info/contents and DefaultInfo.xml are missing, the answer remains NotfoundContentsFolder.

An alternative is to leave the checks where they are and undo the work on failure, either with a transaction or by deleting what was added. The saves are spread over several repositories, and files are deleted and copied as well, so a database rollback would not bring the old content files back. Cleaning up by hand would need a saved copy of the old schedule. Refusing the folder before anything happens is much smaller, and it removes the need for any undo in these four cases.

The place of the call matters. I could put it once, ahead of the branch, but the branch for a new schedule has probably made refusals of its own before it builds the Schedule object, and I want those to keep answering first. So the helper is called in both branches: just before scheduleRepository.Add in one, and just before the first Remove in the other. Building the Schedule object beforehand does no harm, because it is only an object in memory until it is added. GetUpdateScheduleData has also run by then in either case, so if a subclass prepares something in the folder there, the check sees the result.

Once the helper has run, the later checks are redundant, and keeping them would mean two copies of each error text to hold in step. I take them out and leave a short comment at the contents, playlist and default setting steps saying where the guarantee comes from. The local inputPath stays in both setup blocks, since the readers open it. The parsed logicalOrder value in the playlist loop goes altogether: nothing reads it, and its only effect is to reject a bad name. In the helper the result of ParseExact is simply not kept.

The playlist folder is optional, and that has to remain so. The helper enumerates it only when it exists, so a folder without info/playlist passes as before. An empty one passes too, because the loop has nothing to look at. The format string and DateTimeFormatInfo.InvariantInfo are carried over as they are, so exactly the same names are accepted: a name with month 13 still fails, and so does any stray file whose name is not a timestamp.

One difference shows from outside besides the untouched schedule. If a folder has one of these four defects and also a fault that is met earlier in the import, such as a day file that cannot be parsed, the caller now gets the folder error instead of the earlier one. I think that is right, since it is the cheaper thing to find out, but it is a change in which error wins. Both the SD and the tar upload go through LoadFromFolder, so both gain the early refusal without any work of their own.

This does not make the import atomic. A DefaultInfo.xml that exists but holds something unusable is still discovered only when it is parsed, and by then rows have been written. Checking that early would mean parsing every file twice, which is a larger decision. The summary comment on LoadFromFolder should therefore promise only what is true: that the required parts and the playlist names are checked before the method changes any row or file.

Tests should cover each of the four defects against an existing schedule, pinning the exception type, the error code where there is one, and that no Remove or Save reaches the repositories. The same four against a new schedule should show that Add is never called. One case with both info/contents and DefaultInfo.xml missing fixes the order, one without info/playlist shows that it is still optional, and a complete folder should produce the same rows as before.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Root is the extracted folder. It must contain info/contents, setup/DefaultInfo.xml and
-        /// setup/EnvironmentInfo.xml, or a SignageWinException is thrown. The folders contents,
+        /// setup/EnvironmentInfo.xml, or a SignageWinException is thrown. Files in info/playlist
+        /// must be named as yyyyMMddHHmmss timestamps, or a FormatException is thrown. Both are
+        /// checked before this method changes any row or file. The folders contents,
         /// thumbnail, codec, info/day, info/schedule and info/playlist are optional. scheduleName
         /// matters only when a new schedule is created; if it is null or empty, the name becomes
         /// "リストア" plus the current time.
@@ -160,6 +162,9 @@
                     SequenceNumber = seqNumber,
                     Name = !string.IsNullOrEmpty(scheduleName) ? scheduleName : "リストア" + DateTime.Now.ToString(),
                 };
+                // An unusable folder must not leave a half-registered schedule behind, so it is
+                // refused before the new row is added.
+                CheckImportFolder(Root);
                 // Saved together with the existing-schedule branch after the if, so schedule.Id is
                 // filled in before it is used for storage paths.
                 scheduleRepository.Add(this.schedule);
@@ -168,6 +173,9 @@
             {
                 // 既存のスケジュールの場合、そのIDを使って登録を行う
                 scheduleId = schedule.Id;
+                // The removals below cannot be undone, so an unusable folder is refused while the
+                // existing schedule is still complete.
+                CheckImportFolder(Root);
                 // 紐づくコンテンツ情報を削除
                 contentRepository.Remove(c => c.ScheduleId.Value.Equals(scheduleId));
                 // Each Remove is saved before the next type is removed. Content, timetable,
@@ -325,13 +333,8 @@
             //コンテンツをバラす
             #region コンテンツファイルの登録
             var contentFolder = new DirectoryInfo(Path.Combine(Root.FullName, "info", "contents"));
-            //コンテンツフォルダが無い時は異常終了
-            if (!contentFolder.Exists)
-            {
-                // Unlike the optional folders, a missing info/contents folder aborts the import,
-                // after the schedule rows and copied files have already been written.
-                throw new SignageWinException(UploadScheduleData.ErrorCode.NotfoundContentsFolder, "Path:" + SignagePath.Combine("info", "contents"));
-            }
+            // Unlike the optional folders, info/contents is required. CheckImportFolder has
+            // already made sure that it exists.
             //register contents
             foreach (var typeDir in contentFolder.EnumerateDirectories())
             {
@@ -491,10 +494,8 @@
                         {
                             var plxml = factory.CreateXmlBase(stream) as SignageWin.Persistences.Xml.Contents.PlayList;
                             var plEntity = factory.CreateEntity(plxml, Root.FullName, schedule.Id) as PlayList;
-                            // The file name without extension must be a 14-digit timestamp in
-                            // yyyyMMddHHmmss form. ParseExact throws FormatException for any other
-                            // name, which aborts the import.
-                            DateTime logicalOrder = DateTime.ParseExact(Path.GetFileNameWithoutExtension(plFile.Name), "yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo);
+                            // CheckImportFolder has already refused any file whose name is not a
+                            // yyyyMMddHHmmss timestamp.
 
                             // The name keeps its extension. Timetable items later find the
                             // playlist by comparing against Path.GetFileName of their ItemInfo.
@@ -808,14 +809,9 @@
             #endregion
             #region default setting register
             {
-                // The default settings are required. A missing file aborts after all the earlier
-                // registrations have been saved.
+                // The default settings are required. CheckImportFolder has already made sure that
+                // the file exists.
                 var inputPath = Path.Combine(Root.FullName, "setup", "DefaultInfo.xml");
-                if (!File.Exists(inputPath))
-                {
-                    //Default info load failed
-                    throw new SignageWinException(UploadScheduleData.ErrorCode.FailedGetDefaultSettingInfo, "Path:" + SignagePath.Combine("setup", "DefaultInfo.xml"));
-                }
                 //decision
                 using (var reader = new System.IO.StreamReader(inputPath))
                 {
@@ -836,11 +832,6 @@
                 // The environment settings are required in the same way, and are registered last
                 // before the hook.
                 var inputPath = Path.Combine(Root.FullName, "setup", "EnvironmentInfo.xml");
-                if (!File.Exists(inputPath))
-                {
-                    //Environment info load failed
-                    throw new SignageWinException(UploadScheduleData.ErrorCode.FailedGetEnvironmentInfo, "Path:" + SignagePath.Combine("setup", "EnvironmentInfo.xml"));
-                }
                 //decision
                 using (StreamReader reader = new System.IO.StreamReader(inputPath))
                 {
@@ -879,6 +870,44 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Refuses an extracted folder that LoadFromFolder could not import completely. It only
+        /// looks at names under Root and opens no file. The checks run in the order in which
+        /// LoadFromFolder uses the parts, and the first defect found decides the exception.
+        /// </summary>
+        private static void CheckImportFolder(DirectoryInfo Root)
+        {
+            //コンテンツフォルダが無い時は異常終了
+            var contentFolder = new DirectoryInfo(Path.Combine(Root.FullName, "info", "contents"));
+            if (!contentFolder.Exists)
+            {
+                throw new SignageWinException(UploadScheduleData.ErrorCode.NotfoundContentsFolder, "Path:" + SignagePath.Combine("info", "contents"));
+            }
+
+            // The playlist folder is optional, but each file name in it without extension must be
+            // a 14-digit timestamp. ParseExact throws FormatException for any other name.
+            var playListFolder = new DirectoryInfo(Path.Combine(Root.FullName, "info", "playlist"));
+            if (playListFolder.Exists)
+            {
+                foreach (var plFile in playListFolder.GetFiles())
+                {
+                    DateTime.ParseExact(Path.GetFileNameWithoutExtension(plFile.Name), "yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo);
+                }
+            }
+
+            if (!File.Exists(Path.Combine(Root.FullName, "setup", "DefaultInfo.xml")))
+            {
+                //Default info load failed
+                throw new SignageWinException(UploadScheduleData.ErrorCode.FailedGetDefaultSettingInfo, "Path:" + SignagePath.Combine("setup", "DefaultInfo.xml"));
+            }
+
+            if (!File.Exists(Path.Combine(Root.FullName, "setup", "EnvironmentInfo.xml")))
+            {
+                //Environment info load failed
+                throw new SignageWinException(UploadScheduleData.ErrorCode.FailedGetEnvironmentInfo, "Path:" + SignagePath.Combine("setup", "EnvironmentInfo.xml"));
+            }
+        }
+
         private string GetSequenceNumber(string TimeTableFileName)
         {
             // The unescaped dot matches any character, so "day_12.list" and "day_12_list" both
